Disabling cheque claims works only one claim at a time. Each claim needs its own call, its own lookups and its own transaction, so cancelling a batch can leave some claims disabled and others not. Confirmation, by contrast, already takes a whole list of claim IDs. There should be a way to disable a list of claims in the same "ID" table shape that confirmation uses. It must save everything together or nothing, skip unknown or repeated IDs, and report failure when none of the IDs names a claim. Disabling a single claim must behave exactly as it does today.

Today `DisableFund(string fundID)` loads one fund with `GetFundByFundID` and sets its `FundStatusID` to "Disabled". It then loads two account sets and one AccountFund set, each filtered by that single `fundID`. The filters are `af.FundID='...'` inside the SourceAccountID subquery, `FundID='...'` inside the AccountID subquery, and `FundID='{0}'` for the link rows. After resetting statuses to Normal, deleting the links and merging split pieces back into their originals, it saves the fund, the accounts and the links in one transaction. If the fund is not found, it falls through to `return false`.

`ConfirmFund` already works on a batch. It takes a DataSet with an "ID" table whose "ID" column lists FundIDs, imports each found fund into one `FundData`, and saves them together. Disabling has no such path. A caller cancelling several claims has to loop over `DisableFund`, which opens a connection and a transaction per claim. A failure halfway through leaves the earlier claims disabled and the rest active. The unit of work the user has in mind is the whole batch, so the transaction boundary should match it.

The body of `DisableFund` is almost set-based already. The account reset loop walks every row of `accountFundData`. The link deletion walks every row of `tmpAccountFundData`. The merge step selects every piece with `AccountID<>SourceAccountID AND AccountStatusID<>'Settle'` and folds it into the matching original. The `IsDispart` reset walks every surviving original that is not Settle. None of that depends on there being a single fund. Only three things tie it to one claim: the initial load, the `Rows[0]` status assignment, and the three equality filters. That suggests widening the existing method into a batch method rather than writing a second method that copies the merge logic.

I turn the existing body into `DisableFunds(DataSet dsID)`, which takes the same "ID" table shape as `ConfirmFund`. `DisableFund(string fundID)` becomes a thin wrapper. It builds a one-row "ID" table holding `fundID` and calls the batch method, so there is one code path to maintain. Another option was a private method that appends one fund's data into shared datasets, called once per ID. That would run the merge step per fund against overlapping account sets, and split pieces could be merged twice. A single set-wide pass avoids that.

The loading mirrors `ConfirmFund`. For each row of the "ID" table I call `GetFundByFundID`. If the result has a row, it is imported into one `FundData`. Unknown IDs give an empty set and are skipped, as they are in confirmation. Repeated IDs are a new concern. Importing the same fund twice would put two modified rows with the same key into `fundData`, and the second update could trip concurrency handling in the data accessor. I therefore keep an `ArrayList` of the IDs actually imported and skip a fund whose loaded `FundID` is already in it. I read the ID back from the loaded row rather than trusting the input string. The database may match IDs more loosely than an exact string comparison does, and the stored value is the one the filters should use.

For the filters I need an SQL `IN (...)` list. A small private static helper next to `EscapeSqlLiteral` quotes each ID, escapes it with that same function, and joins the results with commas. Every ID still goes through the existing escaping before it reaches SQL text, as the single-ID version does today. The three conditions change from `='x'` to `IN (list)`. For one fund `F1`, the subquery changes from `WHERE af.FundID='F1'` to `WHERE af.FundID IN ('F1')`, which selects the same rows. The account filter becomes `FundID IN ('F1')` inside the AccountID subquery. The link filter becomes `WHERE FundID IN ('F1')`. For two funds `F1` and `F2`, the list is `'F1','F2'`, and each of the three sets covers both claims at once.

An ID containing a quote, such as `F'1`, becomes `'F''1'` in the list, which matches what `EscapeSqlLiteral` produces in the single-ID path today.

The status assignment `fundData.Tables["Fund"].Rows[0]["FundStatusID"] = "Disabled"` becomes a loop over all imported fund rows. Those rows arrive through `ImportRow` from unchanged sets, so setting the status moves each one to Modified. That is the same state the single loaded row reaches today before `UpdateFund` saves it.

The `if( fundData.Tables["Fund"].Rows.Count > 0 )` guard stays as it is. It now means "at least one of the IDs named a fund". When nothing is found, the method still reaches the final `return false`, and the ID list, which would be empty, is never put into SQL. This matters because `IN ()` is not valid SQL. I compute the list before the guard, but it is only used inside it. The transaction block, the commit-then-accept order, the rollback in `catch`, and the dispose-without-commit behaviour on a false result all stay as they are, and they now cover the whole batch.

The single-claim behaviour through the wrapper is the same as before. `DisableFund("FSH0001")` builds an "ID" table with one row and loads that fund. It disables the fund, resets and merges the same account rows, deletes the same links and returns true on success. `DisableFund("F9")` loads nothing, skips the guarded block and returns false. The existing tests expect exactly those results, and that expectation is the contract I have to keep. One small difference: a null `fundID` now goes through a DataRow cell and is read back with `GHelper.GetDBString`, so the lookup probably receives an empty string instead of null. Both find no fund, and the result is false either way.

A subtle point in the merge step is that pieces of different claims can share a SourceAccountID. That happens when an account was split, one part was claimed by `F1`, and another part was claimed by `F2`. Disabling both in one pass returns both parts to Normal. The merge then folds every non-original piece into the one original that is not Settle, which is the correct outcome for cancelling both claims. Doing this per fund in separate transactions could leave an intermediate state in the database. The batch does not.

A few comments need attention. The class summary says accounts are "merged back when a claim is disabled". I widen it to say claims may be disabled singly or as a batch. The "Statuses are reset" and "Delete only marks the links" comments stay true because they describe whole-set behaviour. I also add a summary on `DisableFunds` that states the input shape, how unknown and repeated IDs are handled, and the false result when nothing matches.

Tests should pin several cases. Disabling two claims in one call should mark both funds Disabled and remove both sets of AccountFund links. An account split by one of the claims should be merged back, with `IsDispart` cleared when the amount matches the invoice again. An "ID" table containing only unknown IDs should return false and change nothing. Listing the same claim twice should behave like listing it once. A test should also check that the single-ID `DisableFund` results stay as they are, true for an existing claim and false for an unknown one.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Business rules for cheque claims (Fund). Claims link Funds to Accounts through AccountFund
-    /// rows. Accounts may be split on partial settlement and merged back when a claim is disabled.
+    /// rows. Accounts may be split on partial settlement and merged back when claims are disabled,
+    /// either one at a time or as a batch in a single transaction.
     /// </summary>
     public class Fund
     {
@@ -27,6 +28,19 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a comma separated list of quoted, escaped FundIDs for use inside an SQL IN (...)
+        /// clause. Example: F1 and F'2 give 'F1','F''2'. The list must not be empty when used.
+        /// </summary>
+        private static string BuildFundIDList(ArrayList fundIDs)
+        {
+            string[] quoted = new string[fundIDs.Count];
+            for (int i = 0; i < fundIDs.Count; i++)
+                quoted[i] = "'" + EscapeSqlLiteral((string)fundIDs[i]) + "'";
+
+            return string.Join(",", quoted);
         }
 
         /// <summary>
@@ -512,20 +526,59 @@
         /// 删除支票认领信息
         /// </summary>
         public bool DisableFund(string fundID)
+        {
+            // A single claim is disabled through the batch path with a one-row ID table.
+            DataSet dsID = new DataSet();
+            DataTable idTable = dsID.Tables.Add("ID");
+            idTable.Columns.Add("ID", typeof(string));
+            idTable.Rows.Add(new object[] { fundID });
+
+            return this.DisableFunds(dsID);
+        }
+
+        /// <summary>
+        /// 批量删除支票认领信息
+        /// dsID has an "ID" table whose "ID" column lists FundIDs, as for ConfirmFund. All found
+        /// claims are disabled in one transaction. Unknown and repeated IDs are skipped. Returns
+        /// false when none of the IDs names a claim.
+        /// </summary>
+        public bool DisableFunds(DataSet dsID)
         {            
-			DataSet fundData = this.GetFundByFundID( fundID );
+			ApplicationAssert.CheckCondition(dsID != null, "dsID can't be null", ApplicationAssert.LineNumber);
+
+			// Each claim is loaded by ID. Unknown IDs load an empty set and are skipped, and a
+			// claim listed more than once is imported only once.
+			DataSet fundData = new FundData();
+			ArrayList fundIDs = new ArrayList();
+			foreach( DataRow row in dsID.Tables["ID"].Rows )
+			{
+				DataSet tmpFundData = this.GetFundByFundID( GHelper.GetDBString( row["ID"] ) );
+				if( tmpFundData.Tables["Fund"].Rows.Count > 0 )
+				{
+					string loadedID = GHelper.GetDBString( tmpFundData.Tables["Fund"].Rows[0]["FundID"] );
+					if( !fundIDs.Contains( loadedID ) )
+					{
+						fundData.Tables["Fund"].ImportRow( tmpFundData.Tables["Fund"].Rows[0] );
+						fundIDs.Add( loadedID );
+					}
+				}
+			}
+
+			// Quoted list of every loaded FundID. It is only used when at least one claim was found.
+			string fundIDList = BuildFundIDList( fundIDs );
         
 			if( fundData.Tables["Fund"].Rows.Count > 0 )
 			{
-				fundData.Tables["Fund"].Rows[0]["FundStatusID"] = "Disabled";
+				foreach( DataRow row in fundData.Tables["Fund"].Rows )
+					row["FundStatusID"] = "Disabled";
 
 				// 找出所有关联认领账目
 				DataSet fundAccountInfoData = new Account().GetAccountByCondition( @" WHERE SourceAccountID IN 
 					(SELECT SourceAccountID FROM Account a LEFT JOIN AccountFund af on a.AccountID=af.AccountID 
-					WHERE af.FundID='" + EscapeSqlLiteral(fundID) + "')" );
+					WHERE af.FundID IN (" + fundIDList + "))" );
 
 				// 所有认领账目改变状态为Normal
-				DataSet accountFundData = new Account().GetAccountByCondition( " WHERE AccountID IN (SELECT AccountID FROM AccountFund WHERE FundID='" + EscapeSqlLiteral(fundID) + "')"  );
+				DataSet accountFundData = new Account().GetAccountByCondition( " WHERE AccountID IN (SELECT AccountID FROM AccountFund WHERE FundID IN (" + fundIDList + "))"  );
 
 				// Statuses are reset on rows of fundAccountInfoData, the set that is saved.
 				// accountFundData only supplies the IDs.
@@ -537,7 +590,7 @@
 						foundRows[0]["AccountStatusID"] = "Normal";
 				}
 
-				DataSet tmpAccountFundData = new AccountFund().GetAccountFundByCondition( string.Format( " WHERE FundID='{0}'", EscapeSqlLiteral(fundID) ) );
+				DataSet tmpAccountFundData = new AccountFund().GetAccountFundByCondition( string.Format( " WHERE FundID IN ({0})", fundIDList ) );
 				// Delete only marks the links. They are removed when the dataset is saved below.
 				foreach( DataRow row in tmpAccountFundData.Tables["AccountFund"].Rows )
 					row.Delete();
